The persistence tests leave several rules unpinned. A reloaded manager is never checked for the unlocked level itself, for rewards that were never collected, or for items that should still be missing. The special-offer check indexes the first entry without making sure exactly one offer came back. The energy test runs a game entry with infinite energy but never checks that the count stays unchanged. No test covers ordinary item changes: that they announce every change and reach saved data at once, rather than only when the manager goes away.

The first test builds a manager, changes coins, the Bomb count, the unlocked level, infinite energy, a daily reward, a timed reward and a special offer. It then destroys the manager's game object and checks a fresh one. Some of what it sets is only checked indirectly. The unlocked level of 6 is inferred from Freeze being unlocked and Hint not, but the stored level is never compared. IsRewardCollected is only asked about "daily1", so an implementation that returned true for everything would pass. The fresh manager is never asked about "Sword", which the first manager reported as null, so a load that invented unknown items would also go unnoticed.

The special-offer check takes specialOffers[0] and compares five fields. If loading duplicated the offer list, or appended defaults after the saved offer, the test would still pass. Assert.Single on the same collection gives the first element just as before and also fails if the count is not exactly one. It works whether specialOffers is a list or an array, since both enumerate as a typed sequence. The field comparison that follows stays as it is, so no check gets weaker.

In EnergyRules the infinite-energy branch only counts as tested because the changes list ends up as 3, 0, 50 with no extra entry. That shows that no change event fired. It does not show that the count itself was left alone, and it never checks that IsUserEnergyInfinite follows the flag while it is set and after it is cleared. With the present lines, a CostEnterGame that quietly dropped energy to -1 without raising the event would still pass until GetEngeryPack overwrote the value. I want a direct assertion that the count is still 0 right after the free entry, plus the flag checks on both sides.

The larger gap is ordinary item changes. ChangeInGameItemCount clearly sets an absolute count: setting 3 on energy gives 3, and setting 8 on Bomb gives 8 after reload. The only proof that changes reach storage straight away is UserData.Load() after GetEngeryPack. For Bomb, persistence is only observed after the manager is destroyed. That teardown path may save on its own and hide a missing save in ChangeInGameItemCount. A new test should read UserData.Load().items["Bomb"] while the manager is still alive, both after setting 5 and after setting 0. It should also check that Energy still holds its starting 25 in the same saved data, so one item's save does not lose the others. Finally, it should destroy the manager and confirm that a new one reports Bomb as 0.

For events, the new test records both the counts and the item objects passed to OnInGameItemChanged. The expected counts are 5 then 0, one per change. I also expect each notification to carry the same InGameItem instance that GetInGameItem returned, because a listener that updates a display will probably compare or read that object. If the manager raises events with copies, that assertion fails, and that is worth knowing. The subscription is removed in a finally block, the same way EnergyRules does it, so a failing assertion cannot leak a handler into later tests.

I am not adding cases for other energy packs, coin spending or booster thresholds. The only pack amount this file pins is that two medium packs from 0 give 50, so any other amount would be a guess. The same goes for coin deductions and unlock levels. The new assertions use only calls and values this file already relies on: the 25 starting energy, the 3 starting Bombs, the null "Sword" and absolute counts.

As a concrete example, setting Bomb to 5 should today produce one event with count 5 and items["Bomb"] equal to 5 on an immediate load. Setting it to 0 then gives a second event with 0, a saved 0, and Energy unchanged at 25. In the reload test, the fresh manager should now report unlockedLevel 6, "daily2" uncollected, "Sword" still null and exactly one offer, with "offer1", 2, 60, 2000 and Running.

None of these tests change any production behaviour or saved format. They only tighten what the suite requires of loading, the free-entry rule and item change notification. Every check that exists today stays in place with the same expected values.

@@ -29,16 +29,19 @@
 		Assert.Equal(7, loaded.hardCoin);
 		Assert.Equal(90, loaded.softCoin);
 		Assert.Equal(8, loaded.GetInGameItem("Bomb").count);
+		Assert.Null(loaded.GetInGameItem("Sword"));
 		Assert.Equal(25, loaded.energyItem.count);
 		Assert.True(loaded.IsUserEnergyInfinite);
 		Assert.False(loaded.isSoundEnabled);
 		Assert.True(loaded.userData.IsRewardCollected("daily1"));
+		Assert.False(loaded.userData.IsRewardCollected("daily2"));
+		Assert.Equal(6, loaded.userData.unlockedLevel);
 		Assert.True(loaded.IsBoosterUnlocked(BoosterType.Freeze));
 		Assert.False(loaded.IsBoosterUnlocked(BoosterType.Hint));
 		TimedRewardStatusData timed = loaded.userData.GetTimedRewardStatus("timed1");
 		Assert.Equal(TimedRewardStatusData.TimedRewardStatus.Running, timed.status);
 		Assert.Equal(1000, timed.startTime);
-		SpecialOfferData offer = loaded.userData.specialOffers[0];
+		SpecialOfferData offer = Assert.Single(loaded.userData.specialOffers);
 		Assert.Equal(new object[] { "offer1", 2L, 60L, 2000L, SpecialOfferData.SpecialOfferStatus.Running }, new object[] { offer.id, offer.number, offer.duration, offer.endTime, offer.status });
 	}
 
@@ -56,8 +59,11 @@
 			Assert.Equal(0, data.energyItem.count);
 
 			data.userData.hasInfiniteEnergy = true;
+			Assert.True(data.IsUserEnergyInfinite);
 			data.CostEnterGame();
+			Assert.Equal(0, data.energyItem.count);
 			data.userData.hasInfiniteEnergy = false;
+			Assert.False(data.IsUserEnergyInfinite);
 
 			data.GetEngeryPack(EnergyPack.MediumEnergyPack, 2);
 			Assert.Equal(50, data.energyItem.count);
@@ -69,4 +75,42 @@
 			EventManager.OnInGameItemChanged -= onChanged;
 		}
 	}
+
+	[Fact]
+	public void InGameItemChangesAreAnnouncedAndSavedImmediately()
+	{
+		DataManager data = SceneBuilder.CreateDataManager();
+		InGameItem bomb = data.GetInGameItem("Bomb");
+		List<InGameItem> changedItems = new List<InGameItem>();
+		List<int> counts = new List<int>();
+		System.Action<InGameItem> onChanged = item =>
+		{
+			changedItems.Add(item);
+			counts.Add(item.count);
+		};
+		EventManager.OnInGameItemChanged += onChanged;
+		try
+		{
+			data.ChangeInGameItemCount(bomb, 5, false);
+			Assert.Equal(5, bomb.count);
+			Assert.Equal(5, UserData.Load().items["Bomb"]);
+
+			data.ChangeInGameItemCount(bomb, 0, false);
+			Assert.Equal(0, bomb.count);
+			Assert.Equal(0, UserData.Load().items["Bomb"]);
+			Assert.Equal(25, UserData.Load().items["Energy"]);
+
+			Assert.Equal(new[] { 5, 0 }, counts);
+			Assert.All(changedItems, item => Assert.Same(bomb, item));
+		}
+		finally
+		{
+			EventManager.OnInGameItemChanged -= onChanged;
+		}
+		Object.Destroy(data.gameObject);
+
+		DataManager loaded = SceneBuilder.CreateDataManager();
+		Assert.Equal(0, loaded.GetInGameItem("Bomb").count);
+		Assert.Equal(25, loaded.energyItem.count);
+	}
 }
